The display text of a procedure insert that has no column and value pairs still shows a column list and a values list, both with nothing in them. It should read as an insert that takes only default values, so the listing matches what such a statement means. Inserts with pairs must read as before.

GetDisplayName writes the indent, the leading literal and this.Table.Name, then goes straight on to the text that introduces the column list, whatever Set holds. As the header comment says, the left sides are printed as columns and the right sides as values. Nothing asks whether there are any pairs, so an insert with an empty Set gets the wording of both lists around no entries. That is a real state: the constructor starts every insert with a new collection, and the SQL Server procedure producer already treats insert.Set.Count == 0 as a case of its own.

I branch right after the table name, because the text up to there is right for both shapes. When Set.Count is 0, I append " DEFAULT VALUES" and a line break and return. Skipping only the column list would leave a values part with nothing to pair with, and throwing would be wrong for a method that merely describes a statement. I write the wording as a plain literal, since I have no existing resource entry to point to for it. Its casing against the other keywords in the listing still has to be checked.

Take a table named Customer and indent 0. With no pairs, the present text runs from Customer into the column list wording and a line break, then shows two lists without entries. Under the new lines, Customer is followed by DEFAULT VALUES and a line break, and the text ends. With the pairs x=1 and y=2, Count is 2, the branch is not taken, and the text is what it is today.

The header comment describes only the two lists, so it needs a sentence on the empty case. A test should pin the empty insert at indent 0 and at a deeper indent, including the closing line break, plus one insert with two pairs to show that its text is unchanged. Anything that compares the display text of an empty insert would notice the difference; I expect it is only read by people, but that is worth checking.

@@ -4,7 +4,8 @@
  * error state and the row count, and only parent-based construction is supported. Copying,
  * visiting and display text each combine the base's handling with the Set list. The display text
  * prints the left sides of the pairs as the column list and then the right sides as the values, in
- * the same order.
+ * the same order. An insert whose Set is empty has no pairs to print, so its text names the table
+ * and states that the row takes its default values, without either list.
  */
 using System;
 using System.ComponentModel;
@@ -145,6 +146,17 @@
             // Table must be set by this point, because the CreateNew path leaves it null until
             // CopyTo assigns it.
             stringBuilder.Append(this.Table.Name);
+            // Without pairs there is neither a column list nor a values list to print: the row is
+            // made of the table's defaults only, and the text says so instead of showing two
+            // empty lists.
+            if (this.Set.Count == 0)
+            {
+                stringBuilder.Append(" DEFAULT VALUES");
+                stringBuilder.Append(Environment.NewLine);
+                return stringBuilder.ToString();
+            }
+
+            // From here on Set holds at least one pair, so both lists have entries.
             stringBuilder.Append(Handler.GetValue<string>(3212, Assembly.GetExecutingAssembly()));
             stringBuilder.Append(Environment.NewLine);
             int num = 0;
